The log-on match takes whichever text input follows the user name as the password field. If a dialog puts another input between the two, such as a domain box, the match still reports success but hands over the wrong field, so a password could be typed into a plain input. The field that declares itself a password input should be preferred. Dialogs whose inputs carry no such mark must match as they do now.

Today the password field is chosen purely by position. From userEdit the code asks for the next sibling whose ControlType is Edit and stores it as passEdit, and the match ends only when there is no such sibling. Nothing checks what kind of Edit it is. Success then goes to true and PassEdit receives that element, so a wrong pick looks exactly like a right one to whoever consumes the match. The factory constructs this class directly and returns it as the requested type, so the constructor and the inherited properties have to keep their shape.

UI Automation already has the information that is missing here: an element's Current data has an IsPassword flag beside the ControlType this code reads. I want to ask first for a following Edit sibling with that flag set, and only if there is none fall back to the nearest following Edit. I considered demanding the flag outright, which would be simpler, but then a dialog whose provider leaves it unset would stop matching although it matches today. Taking the last Edit instead of the next one would only swap one positional guess for another and would fail as soon as an extra input came after the password.

Take a box whose four children are a text label, a user Edit, a domain Edit with IsPassword false and a password Edit with IsPassword true. The present lookup returns the domain Edit and the match succeeds with PassEdit pointing at it. With the flagged search first, the domain Edit is passed over and PassEdit becomes the third input. For the ordinary pair, a user Edit followed by a flagged password Edit, both lookups give the same element. If the second Edit is not flagged, the first search finds nothing and the fallback returns it, as now.

Whether a match is found at all does not change. The fallback is the very condition used today, and any flagged Edit is also a following Edit, so the result is null exactly when no Edit follows the user field; the existing null check keeps its meaning. The search only goes forward from the user Edit, so a password field placed before it is still not considered, and I leave that alone because it would also call the choice of user field into question. The two-step search goes into a small private helper so that the main walk keeps its rhythm of one lookup and one check. The comment above the lookup has to change too, since it promises the next Edit sibling.

A test should pin four arrangements after the user field: a flagged Edit directly behind it, an unflagged Edit followed by a flagged one, only unflagged Edits, and no Edit at all. The second is the one whose PassEdit differs from today; the third should yield the nearest Edit, and the last should leave Success unset. Whether every version of this dialog sets the flag still has to be checked against live windows, which is one more reason to keep the fallback.

@@ -56,9 +56,9 @@
                 return;
             }
 
-            // The password Edit is the next Edit sibling after the user Edit; without one the
-            // match ends.
-            var passEdit = userEdit.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Edit);
+            // The password Edit is looked up among the Edit siblings after the user Edit, with one
+            // that is marked as a password input preferred; without any Edit the match ends.
+            var passEdit = FindPassEdit(userEdit);
             if (passEdit == null) 
             {
                 return;
@@ -79,6 +79,28 @@
 
         }
 
+        /// <summary>
+        /// Finds the password input among the siblings that follow the user input.
+        /// </summary>
+        /// <param name="userEdit">The Edit control that takes the user name.</param>
+        /// <returns>
+        /// The first following Edit that reports itself as a password input, otherwise the nearest
+        /// following Edit, or null when no Edit follows.
+        /// </returns>
+        private static AutomationElement FindPassEdit(AutomationElement userEdit)
+        {
+            // Another input, e.g. a domain box, may stand between the user and password inputs.
+            var markedEdit = userEdit.GetControlNextSibling(
+                ch => ch.Current.ControlType == ControlType.Edit && ch.Current.IsPassword);
+            if (markedEdit != null)
+            {
+                return markedEdit;
+            }
+
+            // Not every dialog has to mark its password input, so position decides here.
+            return userEdit.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Edit);
+        }
+
 
     }
 
